MemoryGenerationResult exists so that callers can work with a generated form without touching the file system, but it only hands the form out in separate pieces. Anyone who wants to send a complete form as a single download or store it as a single blob has to collect the template, every page image and the PDF, and then package them by hand. Please let callers get the whole result as one in-memory zip, with the template, one PNG per page in page order, and the PDF. It should be ready to read from the start, allow the template encoding to be chosen, and leave the existing methods as they are.

The class summary promises a result held in MemoryStreams for callers who want to avoid file system operations, and it tells them to call methods to obtain parts of that result. That is where the support ends: the class offers the parts and nothing that joins them. A caller who needs one payload, such as a single HTTP response body, has to know which parts exist, name them, keep the pages in order and dispose every stream. This belongs in the class that already knows what makes up a complete result.

I considered joining everything in the PDF, since GetPDF already returns one stream. The PDF is built from page bitmaps, though, so I expect it not to carry the template, which recognition probably needs later. A zip keeps each part in its own format, and ZipArchive is in the standard library. Returning a dictionary of named streams would fix the naming but would still leave the packaging and the disposal of many streams to the caller.

The new public method is GetArchive, with an optional Encoding that it passes straight to GetOmr. It builds the zip from GetOmr, GetImages and GetPDF rather than encoding anything itself, so each entry holds the same kind of content that a caller gets from the matching method. It also means that the existing public methods need no changes, and their callers keep the stream positions they have now.

Stream position is the main trap here. In GetPDF, the comment beside doc.Save says that the position stays where Save stopped, and the page streams probably behave the same way after their own save. If a PDF is 40,000 bytes long and Save stops at its end, Position is 40,000, and CopyTo would copy 0 bytes into the zip without any error. MemoryStream.WriteTo ignores Position and writes all 40,000 bytes, so the private helper AddEntry uses it for every part. I prefer that to rewinding inside GetPDF, because a rewind there would change what current callers receive.

The order of disposal matters too. ZipArchive writes its central directory only when it is disposed, so the bytes are not a valid zip until the using block ends. By default, that disposal would also close the underlying MemoryStream, so I pass leaveOpen as true. Only after the block do I set Position to 0 and return the stream. The returned stream is therefore readable at once, unlike the one from GetPDF, and the doc comment says so because the difference is easy to miss.

For a form with three pages, a caller today ends up with five separate streams: one template, three images and one PDF. With GetArchive the same form gives one stream at position 0 with five entries, in the order template.omr, page_001.png, page_002.png, page_003.png, template.pdf. I pad the page number to three digits because many tools sort entries by name, and without padding page_10.png would come before page_2.png. A page number above 999 simply takes more digits and stays unique.

Memory use needs some care, since everything lives in memory. AddEntry disposes each part as soon as it is copied, so the method does not hold on to page streams that are already in the zip, provided that GetImages produces them one at a time. PNG data is already deflated, and compressing it again costs time for almost no gain, so the page entries use NoCompression. The template is text and benefits from Optimal. The PDF also gets Optimal, because I do not know how far its contents are compressed already.

A result without pages would give only template.omr and template.pdf, as long as PdfConverter accepts an empty set of bitmaps, which still has to be checked. If one of the parts throws, the exception reaches the caller and no half-written zip is returned. The project setup also needs a look: if it targets .NET Framework, ZipArchive requires a reference to the System.IO.Compression assembly, while on modern .NET the using directive is enough.

A test should open the returned stream with ZipArchive without seeking first, and compare the entry names and their order for a form with several pages. It should check that each image entry starts with the PNG signature and that the PDF entry is not empty, since that is what a position mistake would break. One case should pass a different encoding, such as Encoding.Unicode, and compare the template entry with the bytes from GetOmr for that encoding. The entry names deserve exact assertions, because callers will look entries up by them once they are in use.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using DraneZo;
 
@@ -10,10 +11,18 @@
 
 /// <summary>
 /// Generation result, containing Template (omrml) and TemplateImage (png) as MemoryStreams.
-/// Use this if you want to avoid file system operations. Call methods from this class to obtain parts of the result
+/// Use this if you want to avoid file system operations. Call methods from this class to obtain parts of the result,
+/// or GetArchive to obtain all parts together in one zip
 /// </summary>
 public class MemoryGenerationResult
 {
+    // Entry names inside the zip returned by GetArchive.
+    private const string TemplateEntryName = "template.omr";
+    private const string PdfEntryName = "template.pdf";
+
+    // Pages count from 1. The zero padding keeps page order in tools that sort entries by name.
+    private const string PageEntryNameFormat = "page_{0:D3}.png";
+
     private readonly GenerationResult _generationResult;
 
     /// <summary>
@@ -33,6 +42,22 @@
     private GenerationResult GetGenerationResult()
     {
         return _generationResult;
+    }
+
+    /// <summary>
+    /// Copies the whole content of one part into a new archive entry and disposes the part.
+    /// </summary>
+    private static void AddEntry(ZipArchive archive, string entryName, MemoryStream content, CompressionLevel compressionLevel)
+    {
+        using (content)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName, compressionLevel);
+            using (Stream entryStream = entry.Open())
+            {
+                // WriteTo ignores the stream position, which is not at zero for images and pdf.
+                content.WriteTo(entryStream);
+            }
+        }
     }
 
     /// <summary>
@@ -81,4 +106,32 @@
         doc.Save(outputStream);
         return outputStream;
     }
+
+    /// <summary>
+    /// Use it to get the template, all page images and the pdf together as one zip. You Should Dispose stream
+    /// </summary>
+    /// <param name="encoding">Encoding of the template entry, passed on to GetOmr</param>
+    /// <returns>MemoryStream containing the zip, positioned at zero</returns>
+    public MemoryStream GetArchive(Encoding encoding = null)
+    {
+        var archiveStream = new MemoryStream();
+        // The zip is complete only after the archive is disposed, so the stream must outlive it.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AddEntry(archive, TemplateEntryName, GetOmr(encoding), CompressionLevel.Optimal);
+
+            int pageNumber = 1;
+            foreach (MemoryStream image in GetImages())
+            {
+                // PNG data is already deflated, so it is stored as it is.
+                AddEntry(archive, string.Format(PageEntryNameFormat, pageNumber), image, CompressionLevel.NoCompression);
+                pageNumber++;
+            }
+
+            AddEntry(archive, PdfEntryName, GetPDF(), CompressionLevel.Optimal);
+        }
+
+        archiveStream.Position = 0;
+        return archiveStream;
+    }
 }
